A big string streamed as JSON only comes out right if the value happens to be closed when streaming begins. If an earlier output was abandoned half way, the next one omits the opening quote and the text already read. A null value is never closed after its null is written, so streaming it again no longer gives null.

Each output should write the complete value, correctly quoted, or null, whatever state the value was left in, and leave it closed when finished. If something else closes the value mid-string, no second opening quote may appear. Values that start closed must produce the same JSON as today.

NextChunk has to remember one thing between calls: whether it has already written the opening quote. At present it keeps no such memory of its own and asks the value instead. If bigString.IsOpen() is false, it opens the value and writes null or a quote; if it is true, it assumes that this output opened the value earlier and goes straight to Read(1024). That holds only while nobody else has left the value open. The value is an object handed in from outside, though, and it can outlive a single output.

The clearest way to go wrong is already inside this method. On the null branch the value is opened, IsNull is found true, null is written and the method returns null without calling Close. The ordinary ending does call Close, so the two endings disagree. The next output over the same value finds it open, skips both the IsNull check and the opening quote, and reads. A read on a null value probably returns null or an empty string, so the method writes the closing quote and finishes. The first pass yields null and the second yields a single quote character, which is not JSON.

The second way is an output that is dropped before it reaches the end. The method is built to yield: it returns an empty string once the buffer is longer than chunkSize, and the value stays open between calls. Take a value of 1500 characters with a chunkSize of 1000 and an empty buffer. The first call writes the quote and 1024 characters, then yields. If the request is given up there, a fresh output over the same value writes the remaining 476 characters and a closing quote, assuming the read position is kept. The start of the text is gone and so is the opening quote.

Both cases have one cause, so I want one cure: the output should hold its own flag saying that its string is under way. I call it _inString. It becomes true once the opening quote is written and false again once the text has ended and the value is closed. Simply adding Close to the null branch would settle the first case but leave the second, because an abandoned output never reaches any ending. The flag also makes the resumed call easier to read, since the condition now says what it means.

When the flag is false and the value is nevertheless open, there is a choice. I could write the quote and read on from wherever the position stands, which gives well-formed JSON with the beginning silently missing. That is worse than broken JSON, because nothing notices. So the start closes an open value and opens it again for reading. Reopening after Close is already relied on today whenever a value is streamed a second time after a normal finish. I am assuming that OpenForRead puts the position back at the start, which that use needs as well; it still deserves a check in SQLiteBigStringImpl. With this, the 1500-character example gives a quote, all 1500 characters and a quote, and the null value gives null on every pass.

The opening steps grow enough that I would rather have them in a small private method, BeginString, than nested in the loop. It returns false when null was written, and NextChunk then returns null as it does now. IsNull is still read while the value is open, and Close comes after it, so nothing depends on how a closed value answers IsNull. The size test at the top of the loop stays ahead of all this, so a buffer that is already too long still yields before the value is touched.

The BigString setter needs attention too. Today, giving the output a different, closed value in mid-string leads to that value being opened, because its own state says closed. With a flag alone, the new value would be read without being opened. The setter therefore clears the flag when the reference changes, and leaves it when the same object is assigned again, so that such an assignment does not restart a string in progress. JsonChunkedOutput passes values in through JsonChunkedString.WithParent, and that call needs no change.

One behaviour shifts for a case that is already broken. If other code closes the value while this output is half way, the present code reopens it and writes a second opening quote in the middle of the string. Afterwards the method goes on to Read, which probably throws on a closed value. I prefer a failure there to corrupt output that looks finished. Two outputs interleaved over one value still share a single read position, and I am not trying to support that. The comments that describe the open state as the marker have to change along with the logic.

Tests should pin down the finished text rather than the flag. A null value streamed twice through separate outputs should give null both times and be closed after each. A value of 1500 characters, abandoned after the first yield and then streamed by a new output, should come out whole between two quotes. A closed value streamed across several calls should have exactly one opening and one closing quote, and an empty, non-null value should still give two quotes. Finally, calling NextChunk again after the end starts the value over, as it does now, because the flag is cleared there.

@@ -1,8 +1,9 @@
 /*
  * Streams a big string value as a quoted JSON string into the output buffer it shares with its
- * parent node. Each NextChunk call opens the value on first use and writes null or an opening
- * quote, then appends 1024-char reads until the buffer passes the chunk size or the text ends,
- * when it closes the value and writes the closing quote.
+ * parent node. The first NextChunk call that finds room in the buffer opens the value from its
+ * start and writes null or an opening quote. That call and later ones append 1024-char reads until
+ * the buffer passes the chunk size or the text ends, when the closing quote is written. The value
+ * is closed at the end of its text and also when it proves to be null.
  */
 using Sybase.Collections;
 using Sybase.Persistence;
@@ -12,6 +13,9 @@
     internal class JsonChunkedString : JsonChunkedOutput
     {
         protected Sybase.Persistence.BigString _9;
+        // True while this output has written the opening quote but not yet reached the end of the
+        // text. The value's own open state cannot tell, as others may have left it open.
+        private bool _inString;
         public JsonChunkedString()
         {
         }
@@ -23,6 +27,11 @@
             }
             set
             {
+                // A different value has to be opened and quoted from its own start.
+                if (!object.ReferenceEquals(this._9, value))
+                {
+                    _inString = false;
+                }
                 this._9 = value;
             }
         }
@@ -42,9 +51,10 @@
             return output.FinishInit();
         }
         /// <summary>
-        /// Returns "" to yield with text still unread and null when finished. Whether the value is
-        /// open marks whether the opening quote was written, so a resumed call goes straight to
-        /// reading. The value is cast to the SQLite implementation and must be one.
+        /// Returns "" to yield with text still unread and null when finished. This output remembers
+        /// for itself whether the opening quote was written, so a resumed call goes straight to
+        /// reading, and a value left open by someone else is still written from its start. The
+        /// value is cast to the SQLite implementation and must be one.
         /// </summary>
         public override string NextChunk(int chunkSize)
         {
@@ -56,15 +66,9 @@
                 {
                     break;
                 }
-                if (!bigString.IsOpen())
+                if (!_inString && !BeginString(bigString, jsonOutputStream))
                 {
-                    bigString.OpenForRead();
-                    if (bigString.IsNull)
-                    {
-                        jsonOutputStream.WriteChunk("null");
-                        return null;
-                    }
-                    jsonOutputStream.WriteChar('"');
+                    return null;
                 }
                 // Text is appended as read, in pieces of at most 1024 chars; an empty or null read
                 // ends the string.
@@ -72,12 +76,36 @@
                 if (text == null || text.Length == 0)
                 {
                     bigString.Close();
+                    _inString = false;
                     jsonOutputStream.WriteChar('"');
                     return null;
                 }
                 jsonOutputStream.WriteChunk(text);
             }
             return "";
+        }
+        /// <summary>
+        /// Opens the value from its start and writes the opening quote, or writes null for a null
+        /// value. Returns false in the null case, when the value is closed again and nothing is
+        /// left to read.
+        /// </summary>
+        private bool BeginString(com.sybase.afx.db.SQLiteBigStringImpl bigString, JsonOutputStream jsonOutputStream)
+        {
+            // An output abandoned half way leaves the value open in the middle of its text.
+            if (bigString.IsOpen())
+            {
+                bigString.Close();
+            }
+            bigString.OpenForRead();
+            if (bigString.IsNull)
+            {
+                bigString.Close();
+                jsonOutputStream.WriteChunk("null");
+                return false;
+            }
+            jsonOutputStream.WriteChar('"');
+            _inString = true;
+            return true;
         }
         public JsonChunkedString FinishInit()
         {
